In the plug-in load errors dialog, the order of the list columns and the order of the values in each row are set in two different methods, and only a comment links them. Both orders should stand together, so that a later column change cannot silently misalign the rows. The dialog must look the same.

Each PluginCallError becomes a ListViewItem whose text is PluginName, followed by two SubItems.Add calls for MethodName and Description. A ListView in details view matches sub-items to columns purely by position, and that position is fixed in InitializeComponent, where Columns.AddRange receives chPlugin, chMethod and chDescription. The comment in the loop admits that both must change together. If someone reorders or inserts a column in InitializeComponent only, the code still compiles and the values simply appear under the wrong headers.

I want both orders within a few lines of each other in the constructor. Moving Columns.AddRange to just before the loop does that, and it is safe because the constructor already sets the header texts of the same ColumnHeader fields directly above. Building the row from one string array, with one value per line, gives it the same shape as the column array, so a mismatch is easy to spot. Moving the row building into InitializeComponent would be worse, because that method should not depend on the errors. A table that maps each column to a value would remove the positional link altogether, but it is too much machinery for three fixed columns. The price of my choice is that a forms designer reading InitializeComponent no longer shows the columns.

Take an error with plug-in "Routing", method "Load" and description "File not found". Today the item starts as "Routing", then gains "Load" and "File not found" as sub-items. With the array, the ListViewItem constructor creates the same three sub-items in the same order. An empty collection still gives the three headers and no rows, since the columns are added before the loop and do not depend on it. A null Description reads back as empty text either way.

GuiManager passes _Application.PluginLoadErrors to the constructor, and its signature stays as it is. A test should pin down that lvErrors has exactly three columns in the order plug-in, method, description, and that the sub-item texts of a row follow that order. It should also cover the empty collection, because a dialog without headers would be the likeliest slip when the column setup moves.

@@ -32,15 +32,23 @@
             this.chPlugin.Text = GuiStrings.ResourceManager.GetString("frmPluginLoadErrors_PluginName", GuiStrings.Culture);
             this.chMethod.Text = GuiStrings.frmPluginLoadErrors_MethodName;
             this.chDescription.Text = GuiStrings.frmPluginLoadErrors_Description;
+            // The columns are added here, not in InitializeComponent, to keep their order next to
+            // the order of the row values below. Both must change together.
+            this.lvErrors.Columns.AddRange(new ColumnHeader[]
+            {
+                this.chPlugin,
+                this.chMethod,
+                this.chDescription
+            });
             // errors must not be null. An empty collection leaves the list empty.
             foreach (PluginCallError error in errors)
             {
-                // Sub-items follow the order in which the columns are added in
-                // InitializeComponent, so both must change together.
-                ListViewItem item = new ListViewItem(error.PluginName);
-                item.SubItems.Add(error.MethodName);
-                item.SubItems.Add(error.Description);
-                this.lvErrors.Items.Add(item);
+                this.lvErrors.Items.Add(new ListViewItem(new string[]
+                {
+                    error.PluginName,
+                    error.MethodName,
+                    error.Description
+                }));
             }
         }
 
@@ -63,7 +71,6 @@
             // lvErrors
             // 
             this.lvErrors.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.lvErrors.Columns.AddRange(new ColumnHeader[] { this.chPlugin, this.chMethod, this.chDescription });
             this.lvErrors.FullRowSelect = true;
             this.lvErrors.Location = new System.Drawing.Point(12, 44);
             this.lvErrors.Name = "lvErrors";
